When a lemma is typed with only a morph type as context, a period at the very start or end of the input is treated as the homograph separator even though one side of it is empty. A lemma such as "etc." therefore loses its period and cannot be entered in short form. Such a period should stay in the lemma text, while "run.2" and "a.b.c" keep their present meaning.

When the full form does not parse and the context is a MorphDataType, the fallback builds a full form from the morph type's analysis and language and the typed text. If the input has neither '/' nor ':', it is split at the first '.', and the only condition for accepting the split is that the array has two elements. Split with StringSplitOptions.None returns two elements whenever a period exists, including when one of them is empty. That is the cause: the check proves a period was found, not that there is a text on its left and a homograph on its right.

With analysis "M" and language "L", the input "etc." splits into "etc" and "", so the present code hands "M/L/etc:" to LemmaReference.Parse. Whatever that call makes of a bare trailing colon, the period the user typed is already gone, so the right lemma cannot come back. The input ".5" splits into "" and "5" and becomes "M/L/:5", which has no lemma text and is probably rejected. After the change these are tried as "M/L/etc." and "M/L/.5". "run.2" still becomes "M/L/run:2", and "a.b.c" still becomes "M/L/a:b.c".

Switching to StringSplitOptions.RemoveEmptyEntries looks tempting, but it is wrong here: "etc." would give one element and go through unsplit, yet ".5.2" would give "5" and "2" and silently drop the leading period. Trying the split form first and the whole text second would also be weaker, because a lenient parse of "M/L/etc:" could succeed with the wrong text and hide the second attempt. Deciding by the position of the period is exact, and it is easier to read in a small helper that answers whether the input carries a homograph at all. I keep going through LemmaReference.Parse with an assembled string, so the analysis and language are interpreted just as they are now.

Only the first period counts, as before. If it is the first character, the input is not split even when another period follows, so ".5.2" stays whole as lemma text. "e.g." is still split into "e" and "g.", since its first period has something on both sides; someone who means the whole abbreviation has to type the full form. Input with '/' or ':' is still passed on unsplit. One visible consequence is that anyone who typed "run." and happened to get the lemma "run" now gets "run." instead, which is what the input says.

Tests should parse with a morph context and pin down "etc.", ".5" and a lone ".", checking that the period survives in the reference's text and the homograph is empty. Alongside them, "run.2", "a.b.c", "run:2" and plain "run" should confirm that the ordinary forms are unaffected. The comment above the fallback needs to state the new rule too.

@@ -139,25 +139,39 @@
 			MorphDataType morph = context as MorphDataType;
             // Fallback example: with analysis "M" and language "L", the input "run.2" is tried as
             // "M/L/run:2". Only the first '.' splits, so "a.b.c" becomes text "a" with homograph
-            // "b.c". Input that already contains '/' or ':' is not split.
+            // "b.c". Input that already contains '/' or ':' is not split, nor is input whose first
+            // '.' is its first or last character, so "etc." is tried as "M/L/etc.".
             if (morph != null && nScore < 100)
             {
                 string strMorphForm = morph.AnalysisName + '/' + morph.Language.ToString() + '/';
-                string strHomo = "";
-                if (strText.IndexOf('/') == -1 && strText.IndexOf(':') == -1)
-                {
-                    string[] astrTextHomo = strText.Split(new char[] { '.' }, 2, StringSplitOptions.None);
-                    if (astrTextHomo.Length == 2)
-                    {
-                        strHomo = ':' + astrTextHomo[1];
-                        strText = astrTextHomo[0];
-                    }
-                }
-                result = LemmaReference.Parse(this, strMorphForm + strText + strHomo);
+                string strLemmaText;
+                string strHomo;
+                if (TrySplitHomograph(strText, out strLemmaText, out strHomo))
+                    result = LemmaReference.Parse(this, strMorphForm + strLemmaText + ':' + strHomo);
+                else
+                    result = LemmaReference.Parse(this, strMorphForm + strText);
                 nScore = (result != null) ? 100 : 0;
             }
 			return result;
 		}
+
+        /// <summary>
+        /// Splits "text.homograph" at the first '.'. Returns false when the input contains '/' or
+        /// ':', has no '.', or would leave the text or the homograph empty.
+        /// </summary>
+        private static bool TrySplitHomograph(string strInput, out string strLemmaText, out string strHomograph)
+        {
+            strLemmaText = strInput;
+            strHomograph = "";
+            if (strInput.IndexOf('/') != -1 || strInput.IndexOf(':') != -1)
+                return false;
+            int nDot = strInput.IndexOf('.');
+            if (nDot <= 0 || nDot == strInput.Length - 1)
+                return false;
+            strLemmaText = strInput.Substring(0, nDot);
+            strHomograph = strInput.Substring(nDot + 1);
+            return true;
+        }
 
         protected override string RenderStandardReferenceCore(LemmaReference reference, StandardDataTypeCultureInfo infoCulture, DataTypeRenderStyle style, object context)
         {
